The round manager does more work every frame than it needs to. The survival timer changes at most once a second, but both score labels are reformatted and reassigned on every frame. After a game over, whenever the drag flag is 0, a new weight-spawning coroutine is started every frame only to return immediately. Each weight spawn also allocates a fresh wait object. On low-end phones this per-frame garbage adds up and causes GC hitches during play. Per-frame cost should fall to almost nothing. Timing, spawning, scoring and game-over behaviour must not change.

Update runs once per rendered frame, and the top of it does unconditional work. Each frame it calls Timer.ToString("00:00") twice and assigns the results to ScoreText.text and FinalScoreText.text. Timer is only incremented in RecordTime, which InvokeRepeating calls once a second from Main. So at 60 frames per second, about 59 of every 60 frames format the same number into two new strings. The label setter probably compares the new string with the old one and skips the mesh rebuild when they match. The two string allocations still happen every frame, and they are garbage by the next one.

A concrete case: Timer sits at 5 for a whole second at 60 fps. Today that second produces 120 calls to ToString and 120 assignments, all giving "00:05". With the new lines, the first frame after RecordTime raises Timer to 6 sees Timer differ from the value last shown. It formats "00:06" once and assigns that one string to both labels, and the other 59 frames do a single integer comparison. The first frame of the scene behaves like today. The remembered value starts at -1, which differs from Timer's initial 0, so the labels get "00:00" on the first Update as they do now.

I considered having RecordTime push the text itself, since it is the only place in this class that moves Timer. But Timer is a public field. Something outside, or the inspector, may set it, and today any such change shows up on the next frame. Comparing against the last shown value in Update keeps that guarantee and still skips almost all of the work. It also survives the base-100 jump in RecordTime, where Timer += 40 follows Timer++ in the same call. Only the final value matters to the comparison. For example, at the 60th tick Timer goes from 59 to 60 to 100, and the labels go straight from "00:59" to "01:00", as they do today.

The formatting moves into a small private method. It records the shown value and formats Timer once, then hands the same string to both labels. Today each label gets its own copy, so this alone halves the allocations even on the frames that do change. The method is private and non-virtual. Nothing outside needs to call it, and I do not want to add to the public surface other code may build on, for example code that adds the component with AddComponent<GameManager>().

The second per-frame cost is in the spawn check. Update starts NextWeight whenever Globals.CanDrag is 0 and Open is 0. NextWeight sets Open to 1 only inside its Globals.GameOver == 0 branch. Once the game is over, the coroutine does nothing: it never sets Open, never yields, and finishes straight away. So on every frame after a game over, as long as CanDrag is 0, Update allocates an iterator and asks the engine to start a coroutine that returns at once. The game-over screen stays up until the player restarts, which can be a long time, and that is a steady stream of garbage for no effect.

The fix is to add Globals.GameOver == 0 to the condition in Update. That mirrors exactly the check NextWeight makes first, so the set of cases that end up spawning a weight does not change. Before, a game-over frame started a coroutine that did nothing. Now it starts none. I keep the check inside NextWeight as well. It costs nothing and keeps the coroutine safe if anything else starts it. The comment above the condition explains Open's role. I extend it so it also says why the game-over check is there, rather than leaving it to describe only half of the condition.

The wait inside NextWeight allocates a new WaitForSeconds(0.4f) on every spawn. Spawns are not per-frame, but they recur for the whole round. The object carries only its duration, and yielding the same instance again is safe, so a single field holding one instance removes that allocation. The pause stays 0.4 seconds. The sequence is unchanged: set Open, wait, set CanDrag to 1, pick Random.Range(0, 4), instantiate, clear Open. The existing comment about the range bounds stays true.

There is one small reordering in the start check. Today it reads Input.GetMouseButton(0) && GameStarted == 0, so the engine's input query runs every frame for the whole round, even though GameStarted only ever goes from 0 to 1. Swapping the operands lets the cheap field test short-circuit once play has begun. Neither side has side effects, so the result of the condition is identical in every frame.

I leave the game-over block alone, including the GetComponent<AudioSource>() call and the two PlayerPrefs reads. The ended flag makes that block run once per round, so it is not part of the hot path, and touching it would only widen the change. The same goes for RecordTime: its counting and the base-100 minute rollover stay as they are, and the comment about them remains accurate.

Some edge cases need a check. FinalScoreText used to be rewritten every frame, even while the game-over objects were hidden. It now changes only when Timer does. At the moment of game over it already holds the current Timer, because every frame where Timer differed from the shown value refreshed both labels. RecordTime stops incrementing once Globals.GameOver is 1, so the final time cannot drift afterwards. RestartLevel reloads the scene, which builds a fresh component with the remembered value back at -1, so the new round's first frame fills the labels again.

Before the first click, Globals.CanDrag may well be 0 on a cold launch. Today that starts NextWeight before play, and the new condition still allows it, because GameOver is 0 then. This path is not one I want to change here. The new condition filters only the game-over case, where NextWeight is already inert.

A test should pin a few things down. Advancing frames without a RecordTime tick must leave both label strings as the same instances. A tick to 60 must show "01:00" on both labels after the next Update. After Globals.GameOver is set with CanDrag at 0, further frames must start no coroutine and spawn no weight, and Open must stay 0. A normal round must still spawn one weight each time CanDrag drops to 0, about 0.4 seconds later.

@@ -24,6 +24,10 @@
     public Text FinalScoreText;
     public Text BestScoreText;
     public int Wnumber;
+    // Timer value the score texts currently show; -1 makes the first frame fill them in.
+    private int ShownTimer = -1;
+    // One pause object reused for every spawn instead of a new one per weight.
+    private WaitForSeconds SpawnPause = new WaitForSeconds(0.4f);
     public GameManager ()
     {
     }
@@ -51,9 +55,14 @@
     }
     public virtual void Update ()
     {
-        ScoreText.text = Timer.ToString("00:00");
-        FinalScoreText.text = Timer.ToString("00:00");
-        if (Input.GetMouseButton(0) && GameStarted == 0)
+        // Timer moves at most once a second, so the texts are formatted only when it changes
+        // instead of building two new strings every frame.
+        if (Timer != ShownTimer)
+        {
+            ShowTimer();
+        }
+        // GameStarted is tested first so the input query is skipped once play has begun.
+        if (GameStarted == 0 && Input.GetMouseButton(0))
         {
             GameStarted = 1;
             RemoveOnStart.SetActive(false);
@@ -62,8 +71,9 @@
             Instantiate(Weights[0]);
         }
         // Open stays set during NextWeight's wait, so only one spawn coroutine runs while CanDrag
-        // stays 0.
-        if (Globals.CanDrag == 0 && Open == 0)
+        // stays 0. NextWeight does nothing once the game is over, so no coroutine is started then
+        // instead of one every frame.
+        if (Globals.CanDrag == 0 && Open == 0 && Globals.GameOver == 0)
         {
             StartCoroutine(NextWeight());
         }
@@ -92,7 +102,7 @@
         if (Globals.GameOver == 0)
         {
             Open = 1;
-            yield return new WaitForSeconds(0.4f);
+            yield return SpawnPause;
             Globals.CanDrag = 1;
             // The integer Range excludes its upper bound, so the index runs from 0 to 3 and
             // Weights needs at least four entries.
@@ -100,6 +110,13 @@
             Instantiate(Weights[Wnumber]);
             Open = 0;
         }
+    }
+    private void ShowTimer ()
+    {
+        ShownTimer = Timer;
+        string text = Timer.ToString("00:00");
+        ScoreText.text = text;
+        FinalScoreText.text = text;
     }
     public virtual void RestartLevel ()
     {
